When a callout is being placed and the user switches the sequence in the properties, only the sequence type changes. The proposed text stays as it was. For example, an integer suggestion such as "3" is kept after switching to letters. If the user has not typed their own text, the suggestion should follow the new sequence. Text the user typed must be left alone.

Today the default text is picked once, in OnSetAction, from GetInitialValue and the sequence type read from the settings. After that, SetSequence only assigns dimension.CalloutSequenceType, and its comment says plainly that existing text is not renumbered. So the suggestion that GetNextAvailableValue worked out for the old sequence stays on screen. The unlinked fallback in unlinkedText also keeps that old value. For a callout that has not been placed yet, that is the wrong result: the user chose a different sequence precisely so the callout would be numbered in it.

Blindly recomputing on every sequence change would throw away text the user typed, which is just as wrong. I need to know whether the current text is still the automatic one. I add a private flag that SetText sets. That covers every path where the user types text, because the text property's OnSetValue delegate is SetText. In SetSequence, after the type is assigned, I return early when the flag is set. Otherwise I recompute unlinkedText with GetInitialValue, using the active model, the dimension's symbol type, the new sequence type and the same Callout.DefaultValue setting with fallback "1" that OnSetAction uses. I reuse those calls instead of caching the placeholder in a field, so the change stays in two places.

Linking needs care. When a balloon is linked to a numbered component, the shown text is the balloon number, which depends on the sequence type and unlinkedText. So I recompute it the way LinkToComponent does: ComponentNumbering.For on GetModel of the component, then BalloonNumber with the new type and the new unlinkedText. For a component that is linked but not numbered, LinkToComponent does not set the text itself. It probably leaves the text to SynchronizeLinkedCallout. So in that case I leave the dimension text as it is and only update the fallback. When nothing is linked, the dimension text simply becomes the new unlinkedText. Indices outside 0..2 still return before anything changes. The comments on SetSequence and on unlinkedText have to be updated, since the field is now also set by a sequence change.

An example: the model holds balloons with texts "1", "2" and "B", and the setting selects Integer. The suggestion is "3". If the user switches to Alphabetic, the text stays "3" under the present code. Under the new code it becomes "C", because only "B" qualifies as a letter. Switching back to Integer gives "3" again. If the model holds only "1" and "2", switching to Alphabetic falls back to the configured value "1". If the user first types "X7" and then switches, the text stays "X7" either way.

A test should pin three things. Switching without typing replaces the suggestion. Switching after typing keeps the typed text. An out-of-range index changes neither the type nor the text. The numbering helpers GetNextAvailableValue and GetNextValue are unchanged, so their existing callers are unaffected.

@@ -36,10 +36,16 @@
         private readonly string idString;
         /// <summary>
         /// Text the callout returns to when no component is linked. It is set from the initial
-        /// value and from every text edit, and it is handed to the numbering code when a component
-        /// is linked or committed.
+        /// value, from every text edit and from a sequence change while the text is still the
+        /// automatic suggestion, and it is handed to the numbering code when a component is
+        /// linked or committed.
         /// </summary>
         private string unlinkedText;
+        /// <summary>
+        /// Set once the user edits the text, so a later sequence change keeps that text instead
+        /// of replacing it with a new suggestion.
+        /// </summary>
+        private bool textEdited;
 
         public ConstrDimensionCallout(bool balloon)
         {
@@ -288,6 +294,7 @@
         /// </summary>
         private void SetText(string value)
         {
+            textEdited = true;
             unlinkedText = value ?? string.Empty;
             dimension.SetDimText(0, value ?? string.Empty);
         }
@@ -301,14 +308,35 @@
         private void SetSuffix(string value) => dimension.SetPostfix(0, value ?? string.Empty);
 
         /// <summary>
-        /// Only indices 0..2 are accepted; any other index leaves the sequence unchanged. Existing
-        /// text is not renumbered.
+        /// Only indices 0..2 are accepted; any other index leaves the sequence unchanged. While
+        /// the user has not edited the text, the suggestion is recomputed for the new sequence;
+        /// text the user typed is kept.
         /// </summary>
         private void SetSequence(int selection)
         {
             if (selection < 0 || selection > 2) return;
 
             dimension.CalloutSequenceType = (Dimension.ECalloutSequenceType)selection;
+            if (textEdited) return;
+
+            unlinkedText = GetInitialValue(
+                Frame?.ActiveView?.Model,
+                dimension.LocationSymbolType,
+                dimension.CalloutSequenceType,
+                Settings.GlobalSettings.GetStringValue("Callout.DefaultValue", "1"));
+            // A linked numbered component shows its balloon number for the new sequence; other
+            // linked components keep their synchronized text.
+            if (dimension.UserData.GetData("RalveLin.PartsList.LinkedComponent") is IGeoObject linkedComponent)
+            {
+                if (ComponentNumbering.IsComponent(linkedComponent))
+                {
+                    ComponentNumbering numbering = ComponentNumbering.For(ComponentNumbering.GetModel(linkedComponent));
+                    if (numbering != null)
+                        dimension.SetDimText(0, numbering.BalloonNumber(linkedComponent, dimension.CalloutSequenceType, unlinkedText));
+                }
+                return;
+            }
+            dimension.SetDimText(0, unlinkedText);
         }
 
         /// <summary>
